When a guarding enemy takes a hit larger than what remains in its defence gauge, the gauge swallows the whole hit and the extra damage disappears. Nothing announces that the guard has just broken either, so other code would have to watch the gauge to react. Designers should be able to choose, per enemy, how much of that leftover damage reaches health, from none to all. Other code should be told once when a hit breaks the guard, and be able to ask whether it is currently broken. Enemies that are not configured must take damage exactly as they do today.

The present rule sits entirely in AcceptHealthChange. If the hit has a positive Amount, the gauge holds more than zero and the machine is in the Defence state, the hit is negated, handed to defenceComponent.RequestDefence, and the method returns false. In every other case it returns true and the hit goes on to health untouched. The condition only asks whether the gauge holds anything at all; it never compares the size of the hit with what is left, and that is the cause of the gap.

Take a gauge at 10 and a hit of 35 during Defence. Today RequestDefence receives -35, the method returns false, and health loses nothing, so 25 points of damage vanish. A gauge at 0.1 would protect just as completely. The next hit then finds an empty gauge and lands in full. A heavy attack saved for the end of a guard is therefore worth no more than a light one, which is a sensible default for some enemies but should not be the only possibility.

The second half of the gap is that the break is silent. The method returns the same false whether the gauge went from 10 to 6 or from 10 to nothing. Anything that wants to play a stagger, hide a bar or change state at that moment has to compare Defence before and after by itself. Death already has a better shape: OnDeathSettled invokes onDeadCallback with the entity, and RepeatingMonsterSpawner works with that callback. I want the guard break to follow the same pattern.

For the leftover damage I choose a share between 0 and 1 rather than an on/off switch. A switch would cover only the two extremes, and a designer who finds full carry-over too harsh would have nowhere to go. The share is a serialized field, defenceBreakCarryOver, with a Range attribute, beside isKnockBack and defenceUI, which are already set per enemy in the same way. Its default is 0, so a prefab saved without the field keeps absorbing the entire breaking hit.

The leftover has to be measured against the gauge as it was before the hit, so I read Defence first, call RequestDefence with the same three values as now, and then look at Defence again. If it is still above zero the guard held and nothing passes. If it is zero or lower the guard is broken. Testing for zero or lower means I need not rely on the component clamping at zero. I do assume that RequestDefence lowers the gauge immediately and by the full amount, which is probably so but still has to be checked.

With the share at 0.5, the 35-point hit on a gauge of 10 leaves an excess of 25, so Amount becomes 12.5 and the method returns true. With the share at 1, Amount becomes 25. With the share at 0 the result is 0 and the method returns false, exactly as before. A hit of 4 on the same gauge leaves 6, breaks nothing and returns false at any share. A hit of exactly 10 breaks the guard but has no excess, so health is again left alone.

I write the reduced value into damageInfo.Amount instead of building a new DamageInfo. The parameter is already passed by ref, which suggests that overrides are meant to adjust it, and changing only Amount keeps the source, the attack type and anything else the hit carries. The alternative, returning false and sending a second health request for the remainder, would probably run the whole acceptance path again and could repeat its side effects. One hit should stay one hit. What health handling sees afterwards is then probably the carried amount, not the original one.

Ordering matters for listeners. The break is announced while the hit is still being judged, so it comes before any carried damage touches health. If the carried damage kills the enemy, the break is heard first and the death after it, which is the natural sequence. A listener may also move the machine out of Defence or refill the gauge. Neither alters the outcome of the current hit, because the earlier gauge value is held in a local and the guard condition has already been evaluated.

The announcement goes through a protected virtual OnDefenceBroken that receives the hit, in the spirit of OnDeathSettled. BossInGameEntity and EnemyInGameObject both derive from this class, so a subclass can react with the hit at hand and call base to keep the event. EnemyInGameObject also overrides AcceptHealthChange. The signature and the meaning of the result stay the same there, but I should check that it passes the ref through and respects a true result with a smaller Amount.

Besides the event there is a question that a late observer may ask: is this guard already broken? I answer it with IsDefenceBroken, computed from the gauge rather than stored. A stored flag would need resetting wherever the gauge is refilled, and defenceComponent is public, so a refill from outside would leave it stale. The maximum has to be above zero as well, otherwise an enemy that has no gauge at all would report a broken guard from the start.

I considered hiding defenceUI automatically on a break and leave it out. It would change what unconfigured enemies show, and it would need a matching rule for bringing the bar back. A listener on the new event can make that choice for each enemy. The class summary does need a sentence more, since it says that hits wear down the gauge instead of health, which is no longer the full story for the breaking hit.

Tests should pin the default first: gauge 10, hit 35, share 0, health unchanged and one announcement. Then the same hit at 0.5 and at 1 should cost 12.5 and 25 health. A hit of 4 should announce nothing, a hit of exactly 10 should announce once and cost no health, and a further hit on the empty gauge should land in full without a second announcement. Hits outside the Defence state should neither drain the gauge nor announce anything. IsDefenceBroken should be false for an enemy whose maximum is zero.

@@ -6,12 +6,19 @@
 /// <summary>
 /// The entity of an enemy, driven by its EnemyStateMachine. Its maximum health comes from the
 /// machine's profile. While the machine is in the Defence state, hits wear down the defence
-/// gauge instead of health until the gauge is empty.
+/// gauge instead of health until the gauge is empty. The hit that empties the gauge breaks the
+/// guard, and a configurable share of its excess damage goes on to health.
 /// </summary>
 public class EnemyInGameEntity : CharacterInGameEntity
 {
     [SerializeField] private bool isKnockBack = true;
     [SerializeField] private GameObject defenceUI;
+
+    /// <summary>
+    /// Share of the excess damage that reaches health when a hit empties the defence gauge.
+    /// 0 absorbs the whole hit, 1 lets through everything the gauge could not take.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float defenceBreakCarryOver = 0f;
 
     public DefenceComponent defenceComponent = new DefenceComponent();
     public StaminaComponent staminaComponent = new StaminaComponent();
@@ -20,6 +27,12 @@
     /// Raised with this entity once its death is final.
     /// </summary>
     public UnityEvent<EnemyInGameEntity> onDeadCallback = new UnityEvent<EnemyInGameEntity>();
+
+    /// <summary>
+    /// Raised with this entity when a hit empties the defence gauge, before any excess damage
+    /// reaches health.
+    /// </summary>
+    public UnityEvent<EnemyInGameEntity> onDefenceBrokenCallback = new UnityEvent<EnemyInGameEntity>();
 
     public EnemyStateMachine EnemyStateMachine { get; private set; }
 
@@ -36,6 +49,11 @@
     public bool IsLoaded { get; set; } = true;
 
     public float Defence => defenceComponent.Defence;
+
+    /// <summary>
+    /// True while the defence gauge is empty. Always false for enemies without a gauge.
+    /// </summary>
+    public bool IsDefenceBroken => defenceComponent.MaximumDefence > 0f && defenceComponent.Defence <= 0f;
 
     protected override float MaximumHealth => EnemyStateMachine != null ? EnemyStateMachine.Profile.f_maximumHealth : 0f;
 
@@ -83,21 +101,48 @@
         staminaComponent.SetStaminaCost(staminaCost);
     }
 
+    /// <summary>
+    /// A guarded hit is refused, unless it breaks the guard and carries damage over. It then goes
+    /// on to health with only the carried amount.
+    /// </summary>
     protected override bool AcceptHealthChange(ref DamageInfo damageInfo)
     {
         if (damageInfo.Amount > 0f && defenceComponent.Defence > 0f
             && EnemyStateMachine != null && EnemyStateMachine.CurrentStateType == EnemyStateType.Defence)
         {
-            defenceComponent.RequestDefence(new DamageInfo
+            float carriedDamage = AbsorbWithDefence(damageInfo);
+            if (carriedDamage <= 0f)
             {
-                Amount = -damageInfo.Amount,
-                Source = damageInfo.Source,
-                AttackType = damageInfo.AttackType
-            });
-            return false;
+                return false;
+            }
+
+            damageInfo.Amount = carriedDamage;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Takes the hit off the defence gauge and returns the damage that is left for health.
+    /// </summary>
+    private float AbsorbWithDefence(DamageInfo damageInfo)
+    {
+        float defenceBeforeHit = defenceComponent.Defence;
+        defenceComponent.RequestDefence(new DamageInfo
+        {
+            Amount = -damageInfo.Amount,
+            Source = damageInfo.Source,
+            AttackType = damageInfo.AttackType
+        });
+
+        if (defenceComponent.Defence > 0f)
+        {
+            return 0f;
+        }
+
+        float excessDamage = Mathf.Max(0f, damageInfo.Amount - defenceBeforeHit);
+        OnDefenceBroken(damageInfo);
+        return excessDamage * defenceBreakCarryOver;
     }
 
     protected override void OnHealthChangeAccepted(DamageInfo damageInfo)
@@ -113,6 +158,14 @@
     }
 
     /// <summary>
+    /// Called with the full hit that emptied the defence gauge.
+    /// </summary>
+    protected virtual void OnDefenceBroken(DamageInfo damageInfo)
+    {
+        onDefenceBrokenCallback.Invoke(this);
+    }
+
+    /// <summary>
     /// A respawned enemy (IsLoaded false) ignores the save.
     /// </summary>
     public override void LoadData(Dictionary<string, object> data)
